After a user changes the number correct for an exam module, the module grid keeps showing the score and the green or red minimum-met icon from the last save. A module corrected from a failing to a passing count still looks failed, and one lowered looks passed, with nothing to say those results are out of date. The grid should make clear which modules have results awaiting a save, show how many there are in its toolbar, and return to normal once the exam is saved or the old count is put back. What is sent on save must not change.

The module grid mixes two kinds of value in one row. NumberCorrect is something the user types on this page, while Score and MinimumMet are results that arrive with the record. HandleCellUpdate copies only NumberCorrect onto the matching row of the entity, so after a cell edit the row holds a new count next to results that belong to the old one.

The columns then draw those results as if they were current. The Score column has only a field, a title and editing turned off, with no template, so it prints whatever the row holds. The Minimum met template checks that NumberCorrect and Score both have values and then picks an icon from MinimumMet. Neither looks at whether the count has moved since the results were worked out.

Take a module of 20 questions that arrives with NumberCorrect 5, Score 25 and MinimumMet false, and suppose the user corrects the count to 18. Today the row reads 18, 25 and a red failed icon, which is simply wrong as a statement about 18 correct answers. With the new lines the 25 is greyed and struck through, the red icon gives way to a grey clock, and hovering on either shows the number correct going from 5 to 18.

A second case is the first entry of a count. The row arrives with NumberCorrect and Score both null, and the user types 12. At present the Minimum met cell stays empty because Score has no value, so the user cannot tell whether anything is still to come. Under the new lines the clock appears with a dash as the earlier value, and the Score cell stays empty because there is no old score to strike out.

The tempting alternative is to work out the score here as soon as the cell changes. I do not want that. The comment in SaveItem says the record is fetched again so that server-side changes show, which suggests the results are computed there, and nothing in these lines states the formula or how a module's minimum is compared. A guessed formula on the page could disagree with the saved result, which is worse than admitting the result is pending.

Another option is to set Score and MinimumMet to null on the row when the count changes. That would empty the cells with very little code, but the same entity is what gets saved, so the request would carry different values from today. It would also lose the old results for good, so a user who types the original count back would be left with blanks until the next save. Keeping the row's results untouched and only drawing them differently avoids both problems.

So the page needs to know what the count was when the results were last delivered. I keep a small list, savedModules, holding a copy of each module's Id and NumberCorrect. The copies have to be separate objects, because the rows themselves are overwritten by HandleCellUpdate; holding references to them would always compare a value with itself. Reusing ApplicantExamModuleEditModel for the copies means the comparison uses the same property types on both sides.

IsResultPending looks up the saved copy by Id and compares the two counts. Matching by Id follows the comparison the cell handler uses for its own row lookup, and it also holds if the grid hands a template a separate instance of the row during editing. A module without a saved copy is treated as not pending, so its cells are drawn just as they would be now.

Deriving the state from the values, and not from a flag set in the handler, gives the right answer when an edit is undone. If the user goes from 5 to 18 and back to 5, the counts are equal again, the old score and icon are valid again, and they come back unmarked. Clearing a count from 5 to nothing compares as different, so that row is marked, whereas today the icon just vanishes while the 25 stays. A count that is capped to the module's maximum is compared after the cap, since the row only ever receives the capped value.

The saved copies must be refreshed wherever the entity is replaced. ReloadEntity does that in two branches, the blank record and the existing one, and SaveItem does it when it fetches an existing record again after saving. I call RememberSavedModules straight after each assignment; in the existing-record branch it comes before the wait for the exam definition, so the rows and the copies never belong to different records. If the SaveItem call were forgotten, every edited module would stay marked after a successful save, which is the easiest mistake to make here. A save that fails never reaches the refetch, so the marks rightly remain.

The toolbar gets a count as well, because an edited row can probably be on another page of the grid or hidden by a filter. It sits after the export button and appears only when at least one module is pending, with the module names in its tooltip. Placing it last also lets me use fresh sequence numbers that keep rising within that fragment, without renumbering the positions already there. In the Score column, 166 is free between the title and the next column, so the template attribute fits there naturally.

For wording I stay with the resource keys MODULES and NUMBER_CORRECT, which are already in use, and an arrow between the two counts. A new sentence would need an entry in the shared resources, and without one the user would see the raw key. The clock with the before and after counts says what is needed in any language. I tolerate a null ExamModules in the new code, since a freshly created entity may not fill that collection.

One point still has to be checked. Giving Score a template means the cell prints the value directly, as the template now does, so if the model declares a display format for that property, the grid would no longer apply it. I expect there is none, but it is worth a look at the model. Sorting and export probably go on using the stored Score, because the Field setting stays as it is; an export made before saving would therefore still contain the old result.

A component test should load a module with 5 correct, a score of 25 and a failed minimum, change the count to 18 and expect the struck score, the clock and a toolbar count of 1. Putting 5 back should restore the red icon and remove the toolbar count. Another should save, return a refreshed record and expect no marks, and one should assert that the entity passed to the update call still carries the Score and MinimumMet it was loaded with, so the display never leaks into what is sent.

@@ -73,6 +73,14 @@
     /// render and whether SaveItem keeps TotalScore and MinimumScore.
     /// </summary>
     private ExamEditModel selectedExam { get; set; } = new();
+
+    /// <summary>
+    /// Id and NumberCorrect of each module as they were when the entity was last loaded. Score and
+    /// MinimumMet on a row belong to this count, so a row whose count differs has outdated results.
+    /// These are separate objects because HandleCellUpdate overwrites the rows themselves.
+    /// </summary>
+    private List<ApplicantExamModuleEditModel> savedModules { get; set; } = new();
+
     /// <summary>
     /// Last seen StudentId and examId. OnParametersSetAsync compares against these so the entity
     /// reloads only when a route value actually changes.
@@ -347,6 +355,18 @@
             content.CloseElement();
         }));
         toolbar.CloseComponent();
+
+        // An edited module can be on another page of the grid or filtered out, so the toolbar also
+        // tells how many modules wait for a save. The tooltip lists their names.
+        var pendingModules = entity.ExamModules?.Where(x => IsResultPending(x)).ToList();
+        if (pendingModules?.Count > 0)
+        {
+            toolbar.OpenElement(192, "span");
+            toolbar.AddAttribute(193, "title", string.Join(", ", pendingModules.Select(x => x.ExamModuleName)));
+            toolbar.AddMarkupContent(194, "<i class=\"fas fa-clock\" style=\"color: #6c757d;\"></i> ");
+            toolbar.AddContent(195, $"{_loc["MODULES"]}: {pendingModules.Count}");
+            toolbar.CloseElement();
+        }
     }
 
     private void RenderModuleColumns(RenderTreeBuilder columns)
@@ -396,6 +416,24 @@
         columns.AddComponentParameter(163, "Editable", false);
         columns.AddComponentParameter(164, "Field", "Score");
         columns.AddComponentParameter(165, "Title", _loc["SCORE"].Value);
+        // A score that belongs to an earlier count stays readable but is greyed and struck through
+        // until the exam is saved.
+        columns.AddAttribute(166, "Template", (RenderFragment<object>)(context => cell =>
+        {
+            var module = context as ApplicantExamModuleEditModel;
+            if (module.Score.HasValue && IsResultPending(module))
+            {
+                cell.OpenElement(196, "span");
+                cell.AddAttribute(197, "style", "color: #6c757d; text-decoration: line-through;");
+                cell.AddAttribute(198, "title", GetPendingResultTitle(module));
+                cell.AddContent(199, module.Score);
+                cell.CloseElement();
+            }
+            else
+            {
+                cell.AddContent(200, module.Score);
+            }
+        }));
         columns.CloseComponent();
 
         columns.OpenComponent<GridColumn>(167);
@@ -405,8 +443,20 @@
         columns.AddAttribute(171, "Template", (RenderFragment<object>)(context => cell =>
         {
             var module = context as ApplicantExamModuleEditModel;
-            // No icon appears until both NumberCorrect and Score have values. After that, a null
-            // MinimumMet counts as false and shows the red failed icon.
+            // MinimumMet says nothing about a count that was edited after the last load, so a
+            // neutral clock takes the place of the OK or failed icon until the exam is saved.
+            if (IsResultPending(module))
+            {
+                cell.OpenElement(201, "i");
+                cell.AddAttribute(202, "style", "color: #6c757d;");
+                cell.AddAttribute(203, "title", GetPendingResultTitle(module));
+                cell.AddAttribute(204, "class", "fas fa-2x fa-clock");
+                cell.CloseElement();
+                return;
+            }
+
+            // For an unedited module, no icon appears until both NumberCorrect and Score have
+            // values. After that, a null MinimumMet counts as false and shows the red failed icon.
             if (module.NumberCorrect.HasValue && module.Score.HasValue)
             {
                 if (module.MinimumMet.GetValueOrDefault())
@@ -455,8 +505,54 @@
                     $"{_loc["MAXIMUM_VALUE_FOR_THIS_MODULE_IS"]} {model.TotalQuestions}.");
             }
 
+            // Score and MinimumMet are left as loaded. The grid marks them as outdated for as long
+            // as IsResultPending is true for this row.
             original.NumberCorrect = model.NumberCorrect;
         }
+    }
+
+    /// <summary>
+    /// True when the module's NumberCorrect differs from the loaded one, which means its Score and
+    /// MinimumMet are outdated. Typing the loaded count back makes this false again. A module
+    /// without a saved copy is never pending.
+    /// </summary>
+    private bool IsResultPending(ApplicantExamModuleEditModel module)
+    {
+        var saved = FindSavedModule(module);
+
+        return saved is not null && saved.NumberCorrect != module.NumberCorrect;
+    }
+
+    /// <summary>
+    /// Tooltip for an outdated result. It shows the loaded count and the current one, with a dash
+    /// for an empty count. For example, a change from 5 to 18 ends in "5 → 18".
+    /// </summary>
+    private string GetPendingResultTitle(ApplicantExamModuleEditModel module)
+    {
+        var before = FindSavedModule(module)?.NumberCorrect?.ToString() ?? "-";
+        var after = module.NumberCorrect?.ToString() ?? "-";
+
+        return $"{_loc["NUMBER_CORRECT"]}: {before} \u2192 {after}";
+    }
+
+    private ApplicantExamModuleEditModel? FindSavedModule(ApplicantExamModuleEditModel module)
+    {
+        return savedModules.FirstOrDefault(w => w.Id == module.Id);
+    }
+
+    /// <summary>
+    /// Copies the module counts of the current entity into savedModules. It has to run each time
+    /// the entity is replaced, or the grid would compare against the previous record.
+    /// </summary>
+    private void RememberSavedModules()
+    {
+        savedModules = entity.ExamModules?
+            .Select(x => new ApplicantExamModuleEditModel
+            {
+                Id = x.Id,
+                NumberCorrect = x.NumberCorrect
+            })
+            .ToList() ?? new List<ApplicantExamModuleEditModel>();
     }
 
     /// <summary>
@@ -518,12 +614,14 @@
                     StudentId = StudentId,
                     ExamStatusId = 1
                 };
+                RememberSavedModules();
             }
             else
             {
                 // An existing record also loads its exam definition, so IsGraded is known before
                 // the score fields render.
                 entity = await _applicantService.GetApplicantExam(StudentId, _examId);
+                RememberSavedModules();
                 selectedExam = await _examService.GetAsync(entity.ExamId);
             }
         }
@@ -591,6 +689,8 @@
                 // The navigation targets the same URL, so the route values stay the same and no
                 // second reload follows.
                 entity = await _applicantService.GetApplicantExam(StudentId, _examId);
+                // The fetched results match the fetched counts, so no module is pending any more.
+                RememberSavedModules();
                 _navigationManager.NavigateTo($"/students/{StudentId}/exams/{examId}", false, false);
             }
 
